Automatic server selection can stall or pick the wrong region. It waits for the ping replies by multiplying the reply times together. Three plausible replies, such as 1024, 2048 and 2048 ms, overflow that product to zero, so the wait never ends and the config update hangs with it.

A selection also cannot be superseded. If a player picks a fixed region while an automatic probe is still running, the probe finishes later and overwrites that choice.

Each region is spelled out by hand in several places. Selection should always finish, and the newest selection should always win.

SelectServer handles two cases. When the server-location setting is Auto, it sends one untimed request to each of the three ping URLs. It then sends three timed requests, each with its own callback, and waits for them. It picks the region with the smallest reply time and writes that region's CDN URL and label into IVConfig. When the setting names a fixed region, it writes that region's URL and label straight away. In both cases it finally reports the label to the crash reporter. SelectServer starts from two places: the tail of UpdateConfig, and OnServerLocationChanged once a config exists. The intro flow yields on UpdateConfig, so any hang inside SelectServer also holds up startup.

The wait for the timed replies is the fragile part. Every slot in replytime starts at 0, which means pending. The WaitUntil multiplies the three slots and treats a nonzero product as "all answered". That product is plain int arithmetic, which wraps silently. With replies of 1024, 2048 and 2048 ms, the product is exactly 2^32 and wraps to 0, so the condition never becomes true. All three values are below the 3-second timeout, so this can really happen. The slots never change after their callbacks run, so the coroutine waits forever, and so does UpdateConfig behind it. A reply rounded to 0 ms would have the same effect, because 0 is also the pending marker. That case is probably rare, since the callback arrives in a later frame, but nothing rules it out.

The second problem is ordering. Each run of SelectServer keeps its own local arrays and writes IVConfig whenever it finishes. Suppose the player is on Auto, a probe is in flight, and the player switches to Europe. OnServerLocationChanged starts a new SelectServer, which sets the Europe CDN at once. If the probe then finishes with replies of 60, 80 and 9999, it sets the USA CDN and label, silently undoing the player's choice. Two Auto probes from quick scene re-entries race in the same way, and whichever finishes last wins, not whichever started last.

The third weakness is that the three regions are written out four times. They appear in the ping URL array, in the three-way minimum branch, in the three fixed-choice branches, and implicitly in the hard-coded serverCount of 3, whose comment warns that everything must stay in step. The fixed branches also read the _config field instead of the data argument. Both current callers pass _config, so this works, but it is an inconsistency waiting to bite.

For completion I am replacing the arithmetic trick with explicit bookkeeping: a bool per slot and a pending counter that starts at the number of regions. Each timed callback, after its existing try/catch has recorded a time or 9999, marks its slot as answered once and decrements the counter. The wait becomes simply pending reaching zero. Whether a slot is answered no longer depends on its value, so 0 ms and overflowing products both stop mattering. BestHTTP delivers callbacks on the main thread, which is probably also where WaitUntil is polled, so a plain int counter is enough and needs no locking.

I am keeping the untimed requests and the zeroing loop unchanged. Writing 0 into the slots is now merely redundant, and its comment must no longer claim that 0 marks a slot as pending.

For supersession I want a small version counter on the component. Every SelectServer call increments it first and keeps its own number. After the Auto wait, the call compares its number with the current one. If a later selection has started in the meantime, it logs that its result is dropped and exits without touching IVConfig or the crash reporter. The newer selection does those writes itself. A fixed choice also takes a version when it runs, so it automatically invalidates any probe still in flight.

Another option is to hold the Coroutine handle and call StopCoroutine on the old one. I prefer the version check. UpdateConfig yields on SelectServer as a nested coroutine, and stopping that inner routine from outside risks leaving the outer one waiting. The version check lets every coroutine run to its natural end, and it does not matter who started which.

To remove the repetition I am adding a small private region table. Each entry holds the config key used under both "ping_url" and "cdn_url", the label stored in IV_GET_MAP_CDN_TEXT, and the matching ServerLocationOption. The entries are listed in the order US, Europe, Asia. Auto builds serverList from the table. The minimum is mapped back with Array.IndexOf, which returns the first matching index, so ties still resolve in the order US, Europe, Asia as before. The fixed path looks up the entry whose option equals the setting with FirstOrDefault, since System.Linq is already imported. Both paths then share one write of IV_CDN_ROOT and the label, and that write reads from the data argument.

The setting is read once into a local instead of up to four times. I am keeping the label strings "USA", "Europe" and "Asia" and the config keys exactly as they are, because other code and the crash reporter depend on those values. The Debug.Log line for Auto keeps its exact format, with the us, eu and kr slots indexed 0 to 2, which the three-entry table guarantees.

Some things stay as they are. If the setting matches no region, nothing is written, and the crash reporter gets whatever label was set earlier. I am only rewording that comment to say "matched no region" instead of "no branch matched". A missing key in the config still throws during the lookup, before the label is written, as the old branches did. The default branch and the catch in the callback still record 9999, so a failed region still loses to any region that answered. If all three regions fail, the minimum is 9999 at index 0, and US is chosen just as before.

Two comments in other places also need updating. The comment in OnServerLocationChanged should say that a selection it starts supersedes one still waiting for replies. The comment about the fixed choices reading _config goes away, because it is no longer true.

Here are the two examples worked through. Replies of 1024, 2048 and 2048 ms currently hang forever. Under the new code, pending reaches 0 after the third callback, minTime is 1024, and US is chosen. In the supersession case, version 1 is an Auto probe. The switch to Europe takes version 2 and writes the Europe CDN immediately. When the probe's replies of 60, 80 and 9999 arrive, 1 is not equal to 2, so the result is dropped and Europe stays, where the old code would have switched to USA.

A test should cover several things. Replies whose product is a multiple of 2^32 must still finish the wait. A reply of 0 ms must count as answered. Ties must resolve in table order. A fixed choice made during an Auto probe must survive the probe's completion. Two overlapping Auto probes must leave the result of the later one. Each fixed option must write the same URL and label as the old branches did.

@@ -17,6 +17,34 @@
     #region Members
     bool _isWaiting = false;
     JObject _config = null;
+    // Incremented by every server selection. A selection applies its result only while its own
+    // number is still the latest one.
+    int _selectionVersion = 0;
+    #endregion
+
+    #region Server Regions
+    // One entry per region, in tie-break order. Key names the entry under "ping_url" and "cdn_url"
+    // in the config; Text is the label stored in IV_GET_MAP_CDN_TEXT.
+    class ServerRegion
+    {
+        public readonly string Key;
+        public readonly string Text;
+        public readonly ServerLocationOption Option;
+
+        public ServerRegion(string key, string text, ServerLocationOption option)
+        {
+            Key = key;
+            Text = text;
+            Option = option;
+        }
+    }
+
+    static readonly ServerRegion[] ServerRegions = new ServerRegion[]
+    {
+        new ServerRegion("us_west", "USA", ServerLocationOption.USA),
+        new ServerRegion("eu_central", "Europe", ServerLocationOption.Europe),
+        new ServerRegion("kr_northeast", "Asia", ServerLocationOption.Asia),
+    };
     #endregion
 
     #region Properties
@@ -53,7 +81,8 @@
     void OnServerLocationChanged(object setting)
     {
         // Before the first config arrives there are no URLs to choose from, so the change is
-        // ignored.
+        // ignored. Otherwise the new selection supersedes any earlier one still waiting for its
+        // ping replies.
         if (_config == null)
         {
             return;
@@ -97,16 +126,28 @@
     #region Select Server
     public IEnumerator SelectServer(JObject data)
     {
-        // Must match the length of serverList and of replytime; the three regions are fixed.
-        int serverCount = 3;
-        string[] serverList = new string[] { data["ping_url"]["us_west"]["url"].ToString(),
-                                             data["ping_url"]["eu_central"]["url"].ToString(),
-                                             data["ping_url"]["kr_northeast"]["url"].ToString() };
-        if (IVGameSettingManager.ServerLocation == ServerLocationOption.Auto)
-        {
-            // The first loop sends one request to each ping URL without a callback and sets every
-            // slot to 0, which marks the slot as pending.
+        // Every call takes a new version number. A selection that has been overtaken by a later
+        // one, for example because the server-location setting changed while its ping requests
+        // were still out, drops its result instead of overwriting the newer choice.
+        int version = ++_selectionVersion;
+        var location = IVGameSettingManager.ServerLocation;
+        ServerRegion selected = null;
+
+        if (location == ServerLocationOption.Auto)
+        {
+            int serverCount = ServerRegions.Length;
+            string[] serverList = new string[serverCount];
+            for (int i = 0; i < serverCount; i++)
+            {
+                serverList[i] = data["ping_url"][ServerRegions[i].Key]["url"].ToString();
+            }
+
+            // The first loop sends one untimed request to each ping URL without a callback.
+            // Whether a slot has been answered is tracked in replied, not in the value of
+            // replytime, so any recorded time, including 0, counts as an answer.
             int[] replytime = new int[serverCount];
+            bool[] replied = new bool[serverCount];
+            int pending = serverCount;
             for (int i = 0; i < serverCount; i++)
             {
                 var request = new BestHTTP.HTTPRequest(new System.Uri(serverList[i]));
@@ -145,66 +186,50 @@
                                                Debug.LogException(e);
                                                replytime[time_index] = 9999;                                               
                                            }                                           
+
+                                           // The slot counts as answered once, whatever the outcome.
+                                           if (!replied[time_index])
+                                           {
+                                               replied[time_index] = true;
+                                               pending--;
+                                           }
                                        });
                 request.Timeout = System.TimeSpan.FromSeconds(3);
                 request.Send();
             }
 
-            // The product is nonzero only once every slot has been written with a nonzero time.
-            yield return new WaitUntil(() => 
-            { 
-                int check = replytime[0]; 
-                for(int i=1; i<serverCount; i++)
-                {
-                    check *= replytime[i];
-                }
-
-                return check != 0;
-            });
-
-            // Ties are resolved in the order US, Europe, Asia. Example: replies of 120, 80 and
-            // 9999 give a minimum of 80, so the Europe CDN is chosen.
+            // Every timed request reports back, at the latest when its 3-second timeout expires,
+            // so the wait ends once each slot has been answered.
+            yield return new WaitUntil(() => pending == 0);
+
+            if (version != _selectionVersion)
+            {
+                Debug.Log("SelectServer:: result dropped, a later selection has replaced it");
+                yield break;
+            }
+
+            // Ties are resolved in the order of ServerRegions: US, Europe, Asia. Example: replies
+            // of 120, 80 and 9999 give a minimum of 80, so the Europe CDN is chosen.
             int minTime = replytime.Min();
-            string CDN = string.Empty;
-            if (minTime == replytime[0])
-            {
-                CDN = data["cdn_url"]["us_west"]["url"].ToString();
-                IVConfig.IV_GET_MAP_CDN_TEXT = "USA";
-            }
-            else if (minTime == replytime[1])
-            {
-                CDN = data["cdn_url"]["eu_central"]["url"].ToString();
-                IVConfig.IV_GET_MAP_CDN_TEXT = "Europe";
-            }
-            else
-            {
-                CDN = data["cdn_url"]["kr_northeast"]["url"].ToString();
-                IVConfig.IV_GET_MAP_CDN_TEXT = "Asia";
-            }
-
-            Debug.Log($"SelectServer:: min {minTime}, us {replytime[0]}, eu {replytime[1]}, kr {replytime[2]} >> {IVConfig.IV_GET_MAP_CDN_TEXT}");
-            IVConfig.IV_CDN_ROOT = CDN;
-        }
-        else if (IVGameSettingManager.ServerLocation == ServerLocationOption.Asia)
-        {
-            // The fixed choices read the _config field rather than the data argument; both callers
-            // pass _config.
-            IVConfig.IV_CDN_ROOT = _config["cdn_url"]["kr_northeast"]["url"].ToString();
-            IVConfig.IV_GET_MAP_CDN_TEXT = "Asia";
-        }
-        else if (IVGameSettingManager.ServerLocation == ServerLocationOption.Europe)
-        {
-            IVConfig.IV_CDN_ROOT = _config["cdn_url"]["eu_central"]["url"].ToString();
-            IVConfig.IV_GET_MAP_CDN_TEXT = "Europe";
-        }
-        else if(IVGameSettingManager.ServerLocation == ServerLocationOption.USA)
-        {
-            IVConfig.IV_CDN_ROOT = _config["cdn_url"]["us_west"]["url"].ToString();
-            IVConfig.IV_GET_MAP_CDN_TEXT = "USA";
+            selected = ServerRegions[System.Array.IndexOf(replytime, minTime)];
+
+            Debug.Log($"SelectServer:: min {minTime}, us {replytime[0]}, eu {replytime[1]}, kr {replytime[2]} >> {selected.Text}");
+        }
+        else
+        {
+            // A fixed choice takes effect at once. Taking a new version above already keeps an
+            // earlier Auto selection from overwriting it later.
+            selected = ServerRegions.FirstOrDefault(region => region.Option == location);
+        }
+
+        if (selected != null)
+        {
+            IVConfig.IV_CDN_ROOT = data["cdn_url"][selected.Key]["url"].ToString();
+            IVConfig.IV_GET_MAP_CDN_TEXT = selected.Text;
         }
 
         // Reports whichever region text was last set, including one left over from an earlier
-        // selection if no branch matched.
+        // selection if the setting matched no region.
         IVCrashReporter.SetMetaData(IVCrashReporter.MetaDataKey.Server_Location, IVConfig.IV_GET_MAP_CDN_TEXT);
     }
     #endregion
